A JSON object does not keep its members in a dependable order. Once a member has been removed, the next one added can turn up in the middle or at the front, so positions shift and written text or binary output comes out shuffled. Members should stay in the order their keys were first added, both for access by position and for everything that walks the object. Replacing a value keeps its place, and a key that is removed and added again goes to the end. Reading by position should not slow down as the object grows.

JSONClass keeps its members in a single Dictionary called m_Dict, and the header comment says that key access, index access, Add and the Remove overloads all work on it, while the text and binary writers walk it in its enumeration order. So the order of that dictionary is a visible property of the class: it decides what this[0] means and in which order members are written out.

The trouble is that Dictionary promises no order. While a dictionary has only been added to, the usual runtime implementations happen to enumerate in insertion order, which makes the weakness easy to miss. When an entry is removed, its slot goes on a free list and the next new key takes that slot. From then on the enumeration order mixes old and new members according to the history of removals.

A small case shows it. I add a, b and c, remove a, then add d. Today d takes the slot that a left, so the enumeration gives d, b, c, and this[0] returns the node for d although it came last. What I want is b, c, d, with this[0] returning the node for b and this[2] the node for d.

Two removals make it stranger, because freed slots are handed out last in, first out. Starting again from a, b, c, calling Remove(0) twice takes away a and then b. Adding d and then e puts d in the slot of b and e in the slot of a, so the present order is e, d, c. With insertion order kept, it is c, d, e, which is what anyone reading the calls would expect.

Positions have a second weakness. The int indexer and Remove(int) both go through ElementAt, which, as the comment on the indexer says, walks from the start. A loop from 0 to Count that reads each member by index therefore does quadratic work. Once the keys sit in a list, a position is a direct list access followed by one hash lookup, so the same structure that fixes the order also fixes this.

I put the storage into a private nested class, OrderedEntries, which holds a List of keys in order and a Dictionary from key to node. The alternative is a second field beside m_Dict in JSONClass itself, but then every member that adds or removes has to keep the two in step, and forgetting one would leave a key with no node. Inside one small type there are only three places that change the set of keys: the key setter, Remove and RemoveAt.

The framework has OrderedDictionary, but it is not generic: keys and values come back as object, enumeration gives DictionaryEntry, and every use would need casts. KeyedCollection expects each item to know its own key, whereas here the key is handed in next to the node by the indexer and by Add. A list of pairs with a dictionary of positions would also work, yet each removal would have to renumber all later positions, which is more code for no gain that matters here.

I keep the field name m_Dict and give the new type the small surface a dictionary user expects: Count, Keys, ContainsKey, a string indexer, Remove and enumeration of KeyValuePair in order. The other members that walk or query m_Dict probably need nothing beyond that, so they can stay as they are and simply see the right order. That also keeps the risk down in the writers, whose punctuation and layout have no reason to change.

The key setter in OrderedEntries appends the key only when the dictionary does not contain it, then stores the node. Replacing an existing value therefore leaves its position alone, which matches how a dictionary behaves today. Because the setter covers both adding and replacing, the string indexer of JSONClass and Add no longer need their own ContainsKey branches. In Add, a null or empty key first becomes a fresh GUID string and then follows the same path, so such items still never replace one another.

A null key through the string indexer still fails as it does now: ContainsKey throws ArgumentNullException before anything has been appended to the key list, so the two collections cannot drift apart. Bounds stay with JSONClass, which returns null or ignores the write for an index below zero or at least Count. EntryAt and RemoveAt can therefore assume a valid position and need no checks of their own.

One visible difference deserves stating. Removing a from a, b, c and adding a back puts it into its old slot today, so the order happens to return to a, b, c. With insertion order it becomes b, c, a. I think that is the only consistent reading, since a removed member has no place to return to, and code that wants to keep the place can assign to the existing key instead.

Removal by key gets somewhat dearer, because the key has to be found in the list and the later ones moved down. Objects in JSON are usually small and removed from far less often than they are read or written, so I accept that. Remove(int) already walked to its position, so there the cost stays linear at worst, and RemoveAt uses the known index without searching for the key again.

Changing the object during a walk needs a thought. The list enumerator throws InvalidOperationException on the next step after a key is added or removed, as a dictionary does on older runtimes; newer runtimes let a dictionary entry be removed mid-walk, so it should be checked that no caller leans on that. Replacing the value of an existing key does not touch the list, so that no longer disturbs a walk. The binary layout is not a concern in itself: only the order of members can differ, and only for objects that have had removals.

A test should build a, b, c, remove a, add d, and check that the indexer, Children and the text output all agree on b, c, d. It should repeat the double removal and expect c, d, e, check that assigning to b by key and by position keeps its place, and check that a removed and re-added key comes last. Count after each removal, an out of range index reading as null, and two Add calls with an empty key giving two members complete the picture.

@@ -1,8 +1,8 @@
     /*
-     * Represents a JSON object as a string-keyed dictionary of child nodes, and adds a static
-     * Parse entry that hands text to JSONNode.Parse. Key and index access, Add and the Remove
-     * overloads all read or change the same m_Dict. The text and binary writers walk it in its
-     * enumeration order and recurse into each child's own writer.
+     * Represents a JSON object as string-keyed child nodes held in the order their keys were
+     * added, and adds a static Parse entry that hands text to JSONNode.Parse. Key and index
+     * access, Add and the Remove overloads all read or change the same m_Dict. The text and
+     * binary writers walk it in that order and recurse into each child's own writer.
      */
     using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,75 @@
     // / Represenation of a JSONClass structure
     public class JSONClass : JSONNode, IEnumerable
     {
-        private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        /// <summary>
+        /// The members in the order their keys were first added, with a lookup from key to node.
+        /// Both collections always hold the same keys.
+        /// </summary>
+        private class OrderedEntries : IEnumerable<KeyValuePair<string, JSONNode>>
+        {
+            private List<string> m_Keys = new List<string>();
+            private Dictionary<string, JSONNode> m_Nodes = new Dictionary<string, JSONNode>();
+
+            public int Count
+            {
+                get { return m_Keys.Count; }
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get { return m_Keys; }
+            }
+
+            /// <summary>
+            /// Writing a new key appends it; writing an existing key keeps its position.
+            /// </summary>
+            public JSONNode this[string aKey]
+            {
+                get { return m_Nodes[aKey]; }
+                set
+                {
+                    if (!m_Nodes.ContainsKey(aKey))
+                        m_Keys.Add(aKey);
+                    m_Nodes[aKey] = value;
+                }
+            }
+
+            public bool ContainsKey(string aKey)
+            {
+                return m_Nodes.ContainsKey(aKey);
+            }
+
+            public KeyValuePair<string, JSONNode> EntryAt(int aIndex)
+            {
+                string key = m_Keys[aIndex];
+                return new KeyValuePair<string, JSONNode>(key, m_Nodes[key]);
+            }
+
+            public void Remove(string aKey)
+            {
+                if (m_Nodes.Remove(aKey))
+                    m_Keys.Remove(aKey);
+            }
+
+            public void RemoveAt(int aIndex)
+            {
+                m_Nodes.Remove(m_Keys[aIndex]);
+                m_Keys.RemoveAt(aIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
+            {
+                foreach (string key in m_Keys)
+                    yield return new KeyValuePair<string, JSONNode>(key, m_Nodes[key]);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        private OrderedEntries m_Dict = new OrderedEntries();
 
         /// <summary>
         /// Reading a missing key adds nothing and returns a JSONLazyCreator bound to this object
@@ -32,16 +100,13 @@
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
-            }
-        }
-
-        /// <summary>
-        /// Positions follow the dictionary's enumeration order, and ElementAt walks to them from
-        /// the start. An index out of range reads as null and is ignored on write.
+                m_Dict[aKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Positions follow the order in which the keys were added, and removing an entry moves
+        /// the later ones down. An index out of range reads as null and is ignored on write.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
@@ -49,13 +114,13 @@
             {
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict.EntryAt(aIndex).Value;
             }
             set
             {
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                string key = m_Dict.EntryAt(aIndex).Key;
                 m_Dict[key] = value;
             }
         }
@@ -71,15 +136,9 @@
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
-            if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
-            else
-                m_Dict.Add(System.Guid.NewGuid().ToString(), aItem);
+            if (string.IsNullOrEmpty(aKey))
+                aKey = System.Guid.NewGuid().ToString();
+            m_Dict[aKey] = aItem;
         }
 
         public override JSONNode Remove(string aKey)
@@ -95,8 +154,8 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
+            var item = m_Dict.EntryAt(aIndex);
+            m_Dict.RemoveAt(aIndex);
             return item.Value;
         }
 
